The priority bands in EGDEFINE only exist as an enum, and each member is named after a range but holds only the range's lower bound. A caller with a raw priority such as 190 has no supported way to learn which band it falls in. A plain cast gives an unnamed value, and nothing says how high a band reaches. I want EGDEFINE to map any priority from 0 to 255 to its named band and to report a band's highest priority. Out-of-range input should be rejected, so callers stop repeating the band boundaries by hand.

Today egPriority is a bare enum. Each member is valued at the lower bound of its band, for example EG_PRIORITY_184_191 = 184 and EG_PRIORITY_80_127 = 80. The summary above it describes the structure. Bands are eight wide from 48 to 79 and from 128 to 239, and 240-255, 80-127 and 8-47 are wider. Nothing in EGDEFINE turns that description into behaviour.

A caller holding a raw priority such as 190 is left with a cast. (egPriority)190 compiles and yields an unnamed value, because no member equals 190. The only way to get EG_PRIORITY_184_191 is to know the band rules and round down correctly. Eight-wide rounding works only inside the narrow regions, and it gives wrong results in the wide ones. For 100, rounding down to a multiple of eight gives 96, which is not a member at all. The band's top end appears only in the member name, so code cannot use it.

I add two static methods next to the enum, inside EGDEFINE. GetPriorityBand(int) returns the band for a raw priority. GetPriorityBandTop(egPriority) returns the highest priority that a band covers. I also add EG_MIN_PRIORITY = 0 and EG_MAX_PRIORITY = 255 beside the other limits in the common section. The range check then reads as a named bound rather than bare literals. The top of the 240 band uses EG_MAX_PRIORITY too.

GetPriorityBand works downwards through the regions and uses the enum members as the boundaries, so the rules stay tied to the values already defined. A priority at or above 240 maps to EG_PRIORITY_240_255. From 128 up it is rounded down to a multiple of eight. That always lands on a member, since 128 through 232 in steps of eight are all defined. From 80 up it maps to EG_PRIORITY_80_127. From 48 up it is rounded down again, giving 48, 56, 64 or 72, all defined. From 8 up it maps to EG_PRIORITY_8_47, and anything lower maps to EG_PRIORITY_0_7. Below 0 or above 255 it throws ArgumentOutOfRangeException. Quietly clamping would hide a caller's mistake, and the band layout has no meaning outside 0..255.

I considered a lookup table indexed by priority. It would duplicate all 22 members in a second form and could drift from the enum. The explicit checks are short and read directly against the summary.

GetPriorityBandTop first checks Enum.IsDefined. A value such as (egPriority)190, the very thing a careless cast produces, is not a band and gets an ArgumentException rather than a made-up answer. The three wide bands are handled by a switch: 240 gives EG_MAX_PRIORITY, 80 gives 127 and 8 gives 47. Every other member is eight wide, so its top is its value plus 7. EG_PRIORITY_0_7 gives 7, EG_PRIORITY_72_79 gives 79 and EG_PRIORITY_232_239 gives 239, which all match the member names.

Some examples. Priority 190 currently casts to an unnamed egPriority with value 190. With the new method it maps to EG_PRIORITY_184_191, whose top is 191. Priority 100 currently has no sensible mapping. It now gives EG_PRIORITY_80_127 with top 127. Priority 255 gives EG_PRIORITY_240_255, priority 47 gives EG_PRIORITY_8_47, and priority 48 gives EG_PRIORITY_48_55. Priority 256 and priority -1 both throw.

The enum values, their names and every existing constant stay as they are, so nothing that already passes or compares egPriority values changes. I extend the enum's summary to point at the two methods so the description and the behaviour sit together. A test should walk every priority from 0 to 255 and pin down four things. The result is always a defined member. The priority lies between the band value and GetPriorityBandTop of that band. Each band's range runs one past the previous band's top. The boundary values 7/8, 47/48, 79/80, 127/128 and 239/240 land in the expected bands. The test should also pin down that -1, 256 and an undefined cast value are rejected.

@@ -43,6 +43,10 @@
         public const int EG_MAX_SPACENAME = 16;
         public const int EG_MAX_MAILBOXENTRY = 64;
         public const int EG_MAX_MAILBOXNAME = 8;
+
+        //優先度の範囲 (egPriority の各帯はこの範囲内)
+        public const int EG_MIN_PRIORITY = 0;
+        public const int EG_MAX_PRIORITY = 255;
 
 
 
@@ -180,7 +184,8 @@
         /// <summary>
         /// Each member is named after a priority band and valued at its lower bound, so
         /// EG_PRIORITY_184_191 is 184. Bands are eight wide from 48 to 79 and from 128 to 239,
-        /// while 240-255, 80-127 and 8-47 are wider.
+        /// while 240-255, 80-127 and 8-47 are wider. GetPriorityBand maps a raw priority to its
+        /// band and GetPriorityBandTop gives the highest priority a band covers.
         /// </summary>
         public enum egPriority : int
         {
@@ -209,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns the band a raw priority falls in. Priorities outside EG_MIN_PRIORITY to
+        /// EG_MAX_PRIORITY throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static egPriority GetPriorityBand(int priority)
+        {
+            if (priority < EG_MIN_PRIORITY || priority > EG_MAX_PRIORITY)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
+            if (priority >= (int)egPriority.EG_PRIORITY_240_255) return egPriority.EG_PRIORITY_240_255;
+            if (priority >= (int)egPriority.EG_PRIORITY_128_135) return (egPriority)(priority / 8 * 8);
+            if (priority >= (int)egPriority.EG_PRIORITY_80_127) return egPriority.EG_PRIORITY_80_127;
+            if (priority >= (int)egPriority.EG_PRIORITY_48_55) return (egPriority)(priority / 8 * 8);
+            if (priority >= (int)egPriority.EG_PRIORITY_8_47) return egPriority.EG_PRIORITY_8_47;
+            return egPriority.EG_PRIORITY_0_7;
+        }
+
+        /// <summary>
+        /// Returns the highest priority covered by a band. A value that is not a defined band
+        /// throws ArgumentException.
+        /// </summary>
+        public static int GetPriorityBandTop(egPriority band)
+        {
+            if (!Enum.IsDefined(typeof(egPriority), band))
+            {
+                throw new ArgumentException("undefined priority band", "band");
+            }
+
+            switch (band)
+            {
+                case egPriority.EG_PRIORITY_240_255: return EG_MAX_PRIORITY;
+                case egPriority.EG_PRIORITY_80_127: return 127;
+                case egPriority.EG_PRIORITY_8_47: return 47;
+            }
+            return (int)band + 7;
+        }
+
+        /// <summary>
         /// GetTagAnyData and GetTagAnyDataFromString switch on these codes; UNDEFINE and any
         /// unlisted value reach their default branch and yield null.
         /// </summary>
